A third-party configuration load message cannot say whether it actually holds a configuration. A message that has just been created, one whose load was given an empty buffer and one that is properly filled all look alike to the code holding them, and loading returns nothing that would tell them apart. Let callers ask the message whether its most recent load or read gave it a configuration. The answer must be no for a new message, after a load with no data, and after a load or read that fails. Loading and reading must otherwise behave as they do today.

LoadMessageBuffer is void. When _messPayload is null it logs VText.BufferEmpty at error level, and otherwise it hands the array to the payload and calls ReLoadMessageLength. In neither case does the caller get anything back. The only record of a load that did not happen is a log entry, which code about to send the message cannot act on.

The same gap exists on a message that nobody has loaded. The TCP client for configuration messages creates the object and then loads it in two separate steps, and the network code also creates one with no arguments, probably to fill it from incoming bytes. Between creation and filling, the object offers no sign in this class that it is still blank. The cause is simply that the class never remembers the outcome of filling itself, so I want it to keep that outcome and expose it read-only.

The tempting alternative is to have LoadMessageBuffer return a bool. That would answer the question only at the call itself, so code that receives the message later would still be in the dark, and it would do nothing for a message filled through ReadByteArray. It would also change the signature that already compiled callers bind to. Another option is to derive the answer from the payload's calculated size, but that size may well include fixed fields, so a nonzero value would not prove that a configuration is there. A private flag, _configLoaded, behind an IsConfigLoaded property covers both ways of filling the message and leaves existing calls alone.

The order of assignments matters more than the flag itself. These message objects can be loaded a second time, and a stale true from the first load would be worse than no answer at all. So both methods set the flag to false before doing any work and set it again only at the end. If the payload throws, or ReLoadMessageLength throws, the exception still goes out to the caller as it does now, and the flag is left at false.

A load that runs to its end is still not quite enough. With a zero-length array the present code goes through the payload load and the length refresh like any other, and a caller would hardly call that a loaded configuration. I therefore set the flag from data != null && data.Length > 0. I do not reject such input, since how the payload treats null or empty data is its own business and that result should stay.

Taking values: LoadMessageBuffer(new byte[] { 1, 2, 3 }) today fills the payload and refreshes the length, and the caller learns nothing. Afterwards the same two steps happen and IsConfigLoaded is true, assuming neither throws. If the same object is then given new byte[0], both steps run again as today, and the property goes back to false because the length is 0.

For reading, the payload's own ReadByteArray result is the natural source. If it returns true, ret is true and so is the flag; if it returns false, both are false. When the base read fails, the method returns false before the payload is touched, and the flag has already been cleared, so a message that was loaded earlier stops claiming a configuration. One asymmetry remains: a received payload that reads successfully but carries no configuration bytes counts as read. Whether the payload accepts such a message has to be checked there, and the property's description says plainly that a successful read is the criterion.

A test should pin down false on a new message, true after a three-byte load, false after a following empty load, and false when a truncated stream is read into a message that was loaded before. It should also check that a complete read gives true, and that the value returned by ReadByteArray agrees with the property. I am not making the writing side refuse a blank message, because sending one may be legitimate and that decision belongs to the caller.

@@ -12,6 +12,25 @@
     public class EvlerioCPU3rdPartyConfigLoadMessage : EvlerioCPUMessage
     {
         private const ushort MESSAGE_SIZE = 0;
+
+        // Cleared when a load or a read starts and set only at its end, so a failure on the way
+        // leaves it false.
+        private bool _configLoaded = false;
+
+
+        /// <summary>
+        /// True when the most recent load or read gave this message a configuration: a load needs a
+        /// buffer that is not empty, a read needs the payload to be read successfully. False for a
+        /// new message and after a load or a read that failed.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get
+            {
+                return _configLoaded;
+            }
+        }
+
 
         public EvlerioCPU3rdPartyConfigLoadMessage()
         {
@@ -38,9 +57,14 @@
         /// <summary>
         /// Loads the payload data and then refreshes the stored length, which sizes the transport
         /// checksum, so the checksum always matches the data just loaded.
+        /// IsConfigLoaded tells afterwards whether the message now holds a configuration.
         /// </summary>
         public void LoadMessageBuffer(Byte[] data)
         {
+            // A message can be loaded again; the result of an earlier load must not survive a
+            // failure of this one.
+            _configLoaded = false;
+
             if (_messPayload == null)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, VText.BufferEmpty);
@@ -51,12 +75,18 @@
             // Must follow the payload load; calling it first would leave the length (and the
             // checksum span) of the old data.
             ReLoadMessageLength();
+
+            // An empty buffer goes through the same steps but brings no configuration.
+            _configLoaded = data != null && data.Length > 0;
         }
 
 
         public override bool ReadByteArray(BinaryReader reader)
         {
             Boolean ret = false;
+
+            // Whatever was loaded before no longer counts once a new read starts.
+            _configLoaded = false;
 
             // The payload is read only after the base part succeeds, keeping the reader on the
             // right offset.
@@ -67,6 +97,7 @@
             }
 
             ret = ((CPU3rdPartyConfigLoadPayload)_messPayload).ReadByteArray(reader);
+            _configLoaded = ret;
 
             return ret;
         }
